When a dialog is requested with an element whose type has no usable prefab configured, the request fails halfway. By then the parts of any dialog already on screen are hidden, its cancel callback is overwritten and the title is changed, and the error is a bare index failure that says nothing about the element.

Such a request should be rejected as a whole with an `ArgumentException` naming the element type, leaving the current dialog and its callback as they were. A configured entry with an empty prefab slot counts as unusable. Requests that work today must keep working, including those served by existing parts.

The weak point is the lookup in `Pull`. When no pooled part fits, it indexes `links` with whatever `links.IndexOf` returns for the element's type. `IndexOf` with a predicate is not the array method from the standard library, so I take it to be a helper that probably returns -1 when nothing matches. Indexing with -1 then throws an `IndexOutOfRangeException`, which carries neither the type nor a hint that a prefab is missing from the window's setup.

The poor message is only half of it; the timing is worse. `Init` calls `PushEverything` first, then writes the title, then goes through the elements one at a time. By the time the bad element is reached, the previous contents are gone and the earlier elements of the new request are in place. On the `Show` overload that takes a cancel callback, `window.onClose` is assigned even before `Init` runs, so the callback of the dialog that was open is lost as well.

Take an open dialog with its own cancel callback, and a setup whose `links` has an entry for `Label` but none for `StorageProgressbar`. The call is `Show("Storage", onCancel, new Label("Space"), new StorageProgressbar(3, 10, 2))`. Today the old callback is replaced by `onCancel`, the old parts are hidden, the title becomes "Storage", a label appears, and then the index failure comes out of `Pull`. With the new lines the same call throws an `ArgumentException` whose message ends in `UIDialog+StorageProgressbar`, and the title, the parts and `onClose` are what they were before the call.

To get there I check the whole element list before anything is altered. I could instead catch the failure in `Pull` and skip the element, but a dialog silently missing a progress bar, or worse a button, is harder to notice than an exception. Falling back to a prefab linked for a base type is also tempting, since `StorageProgressbar` derives from `Progressbar`. That would weaken the exact-type rule the header comment describes, and it would hide a setup mistake, so I leave the rule alone.

The check cannot simply ask whether every type has a link. `Pull` prefers a pooled part, and `existing` is a serialized list, so a window can carry parts of a type that `links` does not know. Those requests work today and must go on working. So `CheckElements` copies `pool` and `existing` into a spare list, and each element first claims one spare part of its exact type. Only an element that finds none needs a link.

Counting matters there. Suppose one `Label` part sits in `existing` and there is no link for `Label`. A request with one label succeeds today by reusing that part, and the check lets it through because the label claims the spare. A request with two labels fails today on the second one; now the first claims the only spare, the second finds neither a spare nor a link, and the request is refused before the window is touched. A check that only asked whether some part of the type exists would let the second request through and bring the half-built window back.

A link entry whose `Prefab` slot was left empty is the same gap in another form, because the line after the lookup reads `typeLink.Prefab.gameObject`. `FindLink` therefore matches only entries that have a prefab, and both the check and `Pull` go through it, so they cannot disagree. One small consequence is that an empty entry no longer masks a later filled entry for the same type. I use `Array.Find`, which returns null when nothing matches, so the missing case does not depend on the helper's return value.

The callback needs its own care, because a check inside `Init` comes too late if `Show` has already overwritten `onClose`. I pass `_onCancel` into a private `Init` overload, which assigns it after the check and before any part is set up, since parts add their handlers to that delegate. `UIDialogButton`, for instance, receives it by reference in its own `Init`. The public two-argument `Init` keeps its signature and passes the current `onClose` through, so on that path the delegate enters the fill exactly as it does now.

A null entry in the element list still ends in a `NullReferenceException`, since `GetType` is called on it as before. The difference is that it now happens during the check, before the window is altered. I don't give it a separate message, because the request here is about types without a prefab. The extra cost is one short pass over a handful of elements and parts, which is negligible next to filling a dialog.

A test should open a dialog with a cancel callback, then show one holding a private `Data` subtype that nothing links, after a valid label. It should expect an `ArgumentException` mentioning the subtype, the first dialog's title and active parts unchanged, and the first callback running when the window is closed. Two more cases are worth having: a request served only by an existing part with no link, with one element accepted and two refused, and a link with an empty prefab slot. The current tests show `ItemListBuy`, `TimerProgressbar` and `ButtonConfirm` elements, and those should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog from a list of Data descriptions, turning each into a UIDialogPart chosen
- * by the exact runtime type of the data. Parts are pooled: Init first deactivates every part in
- * use and moves it to the pool, then Pull reactivates a pooled part of the same type or
- * instantiates the matching prefab from links. Every part receives the shared onClose delegate by
+ * by the exact runtime type of the data. Init first checks that every element can be given a part
+ * and rejects the whole list otherwise, before the window is changed. Parts are pooled: Init
+ * deactivates every part in use and moves it to the pool, then Pull reactivates a pooled part of
+ * the same type or instantiates the matching prefab from links. Every part receives the shared onClose delegate by
  * reference and may add handlers to it, and OnClose runs and clears it. The static Show overloads
  * build element lists, and the ShowQueued variants defer the same calls through the GUI manager's
  * queue.
@@ -218,6 +219,9 @@
 	[SerializeField]
 	private Button closeButton;
 
+	/// <summary>
+	/// Prefab for each element type. An entry without a prefab is treated as if it were missing.
+	/// </summary>
 	[SerializeField]
 	private TypeLink[] links = new TypeLink[0];
 
@@ -278,7 +282,8 @@
 		if (!found)
 		{
 			// No pooled part fits, so the prefab is looked up in links by the same exact type.
-			typeLink = links[links.IndexOf((TypeLink t) => t.DataType.Type == type)];
+			// CheckElements has already made sure that there is one.
+			typeLink = FindLink(type);
 			part = UnityEngine.Object.Instantiate(typeLink.Prefab.gameObject).GetComponent<UIDialogPart>();
 			// Buttons go to the button panel and all other parts to the element panel. The new
 			// instance gets its own TypeLink so it can join the pool later.
@@ -292,8 +297,48 @@
 		return part;
 	}
 
+	private TypeLink FindLink(Type _type)
+	{
+		return Array.Find(links, (TypeLink t) => t.DataType.Type == _type && t.Prefab != null);
+	}
+
+	/// <summary>
+	/// Throws if some element could get neither an already created part nor a prefab from links.
+	/// Changes nothing in the window.
+	/// </summary>
+	private void CheckElements(IList<Data> _elements)
+	{
+		// Parts in use count too, because they are pooled before the elements are pulled. They can
+		// be of a type that has no link, so each one serves a single element here as it does in
+		// Pull.
+		List<TypeLink> spare = new List<TypeLink>(pool);
+		spare.AddRange(existing);
+		foreach (Data element in _elements)
+		{
+			Type type = element.GetType();
+			int index = spare.FindIndex((TypeLink t) => t.DataType.Type == type);
+			if (index >= 0)
+			{
+				spare.RemoveAt(index);
+			}
+			else if (FindLink(type) == null)
+			{
+				throw new ArgumentException("No prefab is linked for dialog element type " + type.FullName);
+			}
+		}
+	}
+
 	public void Init(string _title, IList<Data> _elements)
 	{
+		Init(_title, onClose, _elements);
+	}
+
+	private void Init(string _title, Action _onCancel, IList<Data> _elements)
+	{
+		// Runs before anything is changed, so a rejected list leaves the current dialog intact.
+		CheckElements(_elements);
+		// Set before the parts are pulled, because they add to this delegate.
+		onClose = _onCancel;
 		// Runs before the title and parts are set, so parts from the previous contents are hidden
 		// first.
 		PushEverything();
@@ -329,9 +374,9 @@
 	public static void Show(string _title, Action _onCancel, params Data[] _data)
 	{
 		UIDialog window = GUIManager.Instance.GetWindow<UIDialog>();
-		// Set before Init, because the parts created in Init add to this delegate.
-		window.onClose = _onCancel;
-		window.Init(_title, _data);
+		// Init assigns the callback itself once the elements are accepted, so a rejected call does
+		// not overwrite the one of a dialog that is already open.
+		window.Init(_title, _onCancel, _data);
 	}
 
 	public static void Show(string _title, params Data[] _data)
